The snipped same-side corner rectangle draws badly for some inputs. An adjust value above half the shorter side can make the outline cross itself, and a negative one pushes points outside the rectangle. A LineDrawType outside 1 to 4 collapses the outline to (0,0) while the text box is still inset. Every cut should stay between zero and half the shorter side, even when only one pair is cut. Unknown types should be drawn like 2 and 3, which the text inset already assumes. Outline and text box must always use the same cut sizes, including the 16% default.

GenerateRoundedGraph and GetInnerRect each work out widthcornervalue and heightcornervalue for themselves. Both multiply the shorter side by an adjust value and divide by Proportion, both treat a missing second entry as 0, and both use 16% of the shorter side for the first size when _shape.Geometry is null. The header comment admits that the two formulas must stay in step. Any rule I add about valid sizes would therefore have to be written twice, and the text box would drift from the outline as soon as one copy was missed.

The first real fault is that neither copy limits the result. Take a 200 x 100 rectangle at (0,0) with LineDrawType 2, a first value of 0.8 of Proportion and a second of 0.6. The cuts come out as 80 and 60. In the octagon, points1[2] is (Right, heightcornervalue + Y), which is (200,60), and points1[3] is (Right, Bottom - widthcornervalue), which is (200,20). The right side therefore runs backwards, and the outline crosses itself.

Negative values fail in another way. With the same rectangle and type, and a single value of minus a tenth of Proportion, the cut is -10. In the first-value branch points[4] becomes (-10,100) and points[5] becomes (0,110), so both lie outside the rectangle that the shape is meant to fill. A corner cannot be cut by a negative amount, so the sensible reading is that there is no cut.

The second fault is in the switches on _shape.LineDrawType. They have cases for 1 to 4 and nothing else, and the comment after the first one says that for any other type every point stays at (0,0). The path is then six or eight zero-length lines at the origin, wherever the rectangle is. GetInnerRect has no such gap: it tests for types 1 and 4 and sends everything else to the swapped branch. A shape with type 0 would therefore get a sensibly inset text box and no visible outline.

I want one method that answers a single question: how long is the cut for the adjust value at a given index? GetCutLength takes the rectangle and the index, applies the 16% default when there is no geometry, returns 0 for a missing entry, and otherwise uses the existing formula. It then bounds the result. Both callers initialise their two locals from it, so the outline and the text box cannot disagree about a size for the same rectangle.

For the upper bound I choose half the shorter side. Two cuts that share an edge then always fit on it, whichever edge is the shorter one. In the example both cuts become 50, so points1[2] and points1[3] are both (200,50) and the two diagonals meet at a point instead of crossing. The text box is trimmed by half of each cut. Its vertical insets go from 40 plus 30 to 25 plus 25, which leaves 50 of the 100 units of height instead of 30.

This bound also changes one case that does not cross today. On the same rectangle, a single value of 0.8 of Proportion gives one pair of corners cut by 80, and that hexagon is valid because the other pair is square. It will now be cut by 50. I considered a looser limit for a lone cut, but the limit would then depend on whether the other value is zero. Nudging the second value from 0 to a tiny amount would make the first cut jump. One limit per cut is easier to predict, and the request asks for it explicitly.

The order of the two bounds matters slightly. I apply the upper limit first and the floor of zero last, so the result cannot be negative even for a rectangle whose shorter side is negative. The bound also applies to the 16% default, but 16% is below half, so it changes nothing for an ordinary rectangle: 200 x 100 without geometry still gives a cut of 16.

Once the no-geometry default comes out of GetCutLength, the separate no-geometry block in GenerateRoundedGraph has no job left. Its own comment says that it lays the points out as the first-value branch does, and with the second size at 0 the first-value branch is exactly where such a shape now goes. So I change the outer condition from a geometry test to a test for any nonzero cut, and the outer else simply adds the plain rectangle. The polygon branches stay where they are, and a whole duplicate switch disappears. The only difference is a rectangle with no extent and no geometry: its cut is 0, so it goes through AddRectangle instead of six zero-length lines, and neither encloses any area.

For unknown types I put a default label on case 3 in each of the three remaining switches. Case 3 has the same layout as case 2 and matches the swapped branch of GetInnerRect. Falling back to the layout of type 1 would be just as easy, but the outline would then cut the top corners while the text box reserved space at the bottom, unless I changed the text inset as well. Following the rule the text box already has leaves its results alone.

As an example, take type 0, a rectangle of 200 x 100 at (30,40), and a single value of a tenth of Proportion. Today every entry of points is (0,0). With the fallback, points[0] is (30,40), points[2] is (230,130) and points[5] is (30,130), so the bottom corners are cut by 10. The text box does not move, because a cut of 10 is well inside the new bound.

I leave the duplicate cases inside the switches alone. Cases 1 and 4 could share one body, but merging them would change no result and would only make the behavioural part harder to review. The comments do need care, though. The header line about keeping the formulas in step, the summary that limits the swap to types 2 and 3, and the remark about points staying at (0,0) would all become false, so each is corrected along with the code.

The constructor keeps its signature, so ShapeHelperShape2007 goes on creating the shape with the graphics object, the position and the shape itself. The two overrides keep their signatures too. For adjust values between zero and half of Proportion, with types 1 to 4, the arithmetic is the same expression as before, so the geometry of such shapes does not change. I should still check how Proportion is declared in the base class, but the present code already divides by it and stores the result in a float, so the same expression should compile in the new method.

A test should pin the agreement between the two methods as well as the individual numbers. I would cover a value at exactly half of Proportion, one above it, a negative one, a single entry, no entries, and no geometry at all. For each I would check the path bounds against the rectangle and the text insets against half of the expected cuts. A further case should use types 0 and 5 with a rectangle away from the origin and expect the same points as type 2. Finally, types 1 to 4 without geometry should give the same hexagon as an adjust value of 16% of Proportion, within float tolerance, since both now take the same route.

@@ -3,9 +3,9 @@
  * cut by two sizes, plus the inset box its text is drawn in. GenerateRoundedGraph reads up to two
  * adjust values as cut lengths for the top and bottom pairs of corners. LineDrawType decides which
  * pair each value goes to, and the edges are traced as a six- or eight-point polygon into a
- * GraphicsPath. DrawText calls GetInnerRect on the shape's OriginalRect, which redoes the same
- * size calculation and trims the box so the text stays clear of the cuts. The sizes are computed
- * in both methods, so their formulas must stay in step.
+ * GraphicsPath. DrawText calls GetInnerRect on the shape's OriginalRect, which trims the box so
+ * the text stays clear of the cuts. Both methods take the sizes from GetCutLength, so the outline
+ * and the text box follow the same rule.
  */
 using Aspose.Cells.Drawing;
 using System.Drawing;
@@ -31,36 +31,20 @@
         /// Only the first gives a hexagon with one pair of corners cut, only the second a hexagon
         /// with the opposite pair cut, and both give an octagon; neither gives a plain rectangle.
         /// For LineDrawType 1 and 4 the first value cuts the top pair and the second the bottom
-        /// pair, and for 2 and 3 they swap.
+        /// pair, and for any other type they swap. A negative value counts as zero.
         /// </summary>
         internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
         {
-            float widthcornervalue = 0;
-            float heightcornervalue = 0;
-            // Hexagon vertices, used by the one-value branches and the no-geometry default.
+            float widthcornervalue = GetCutLength(rectangle, 0);
+            float heightcornervalue = GetCutLength(rectangle, 1);
+            // Hexagon vertices, used by the one-value branches.
             PointF[] points = new PointF[6];
             // Octagon vertices, used only when both values are set.
             PointF[] points1 = new PointF[8];
 
             GraphicsPath gp = new GraphicsPath();
-            if (_shape.Geometry != null)
-            {
-                if (_shape.Geometry.AdjustValues.Count > 0)
-                {
-                    // Both sizes are a share of the shorter side scaled by Proportion. E.g. a 200
-                    // x 100 rectangle with a value of a tenth of Proportion cuts 10 along each
-                    // side of a corner. A missing second entry counts as 0.
-                    widthcornervalue = (Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion);
-                    heightcornervalue = _shape.Geometry.AdjustValues.Count > 1 ? (Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[1]) / Proportion) : 0;
-                }
-                else
-                {
-                    // No adjust values: both sizes are 0, so the plain rectangle is drawn rather
-                    // than the 16% default used without geometry.
-                    widthcornervalue = 0;
-                    heightcornervalue = 0;
-                }
-
+            if (widthcornervalue != 0 || heightcornervalue != 0)
+            {
                 // First value only. E.g. a 200 x 100 box with a cut of 10 under LineDrawType 1
                 // gets top-edge points at X + 10 and Right - 10 and side points at Y + 10, and its
                 // bottom corners stay square.
@@ -86,8 +70,10 @@
                             points[4] = new PointF(widthcornervalue + rectangle.X, rectangle.Bottom);
                             points[5] = new PointF(rectangle.X, rectangle.Bottom - widthcornervalue);
                             break;
-                        // Same layout as case 2.
+                        // Same layout as case 2. Types outside 1 to 4 land here too, which
+                        // matches the insets in GetInnerRect.
                         case 3:
+                        default:
                             points[0] = new PointF(rectangle.X, rectangle.Y);
                             points[1] = new PointF(rectangle.Right, rectangle.Y);
                             points[2] = new PointF(rectangle.Right, rectangle.Bottom - widthcornervalue);
@@ -106,7 +92,6 @@
                             break;
                     }
                     // The six lines visit the points in order, and the last returns to points[0].
-                    // For a LineDrawType outside 1 to 4 every point stays at (0,0).
                     gp.AddLine(points[0], points[1]);
                     gp.AddLine(points[1], points[2]);
                     gp.AddLine(points[2], points[3]);
@@ -135,6 +120,7 @@
                             points[5] = new PointF(rectangle.X, heightcornervalue + rectangle.Y);
                             break;
                         case 3:
+                        default:
                             points[0] = new PointF(heightcornervalue + rectangle.X, rectangle.Y);
                             points[1] = new PointF(rectangle.Right - heightcornervalue, rectangle.Y);
                             points[2] = new PointF(rectangle.Right, heightcornervalue + rectangle.Y);
@@ -188,6 +174,7 @@
                             break;
                         // Same layout as case 2.
                         case 3:
+                        default:
                             points1[0] = new PointF(heightcornervalue + rectangle.X, rectangle.Y);
                             points1[1] = new PointF(rectangle.Right - heightcornervalue, rectangle.Y);
                             points1[2] = new PointF(rectangle.Right, heightcornervalue + rectangle.Y);
@@ -220,61 +207,11 @@
                     gp.AddLine(points1[6], points1[7]);
                     gp.AddLine(points1[7], points1[0]);
                 }
-                else 
-                {
-                    // Both sizes zero.
-                    gp.AddRectangle(rectangle);
-                }
             }
             else
             {
-                // No geometry: only the first size gets a default, 16% of the shorter side, and it
-                // is laid out as in the first-value branch, top pair for 1 and 4 and bottom pair
-                // for 2 and 3. E.g. 200 x 100 gives cuts of 16.
-                widthcornervalue = (Math.Min(rectangle.Width, rectangle.Height) * 0.16f);
-            
-                switch (_shape.LineDrawType)
-                {
-                    case 1:
-                        points[0] = new PointF(widthcornervalue + rectangle.X, rectangle.Y);
-                        points[1] = new PointF(rectangle.Right - widthcornervalue, rectangle.Y);
-                        points[2] = new PointF(rectangle.Right, widthcornervalue + rectangle.Y);
-                        points[3] = new PointF(rectangle.Right, rectangle.Bottom);
-                        points[4] = new PointF(rectangle.X, rectangle.Bottom);
-                        points[5] = new PointF(rectangle.X, widthcornervalue + rectangle.Y);
-                        break;
-                    case 2:
-                        points[0] = new PointF(rectangle.X, rectangle.Y);
-                        points[1] = new PointF(rectangle.Right, rectangle.Y);
-                        points[2] = new PointF(rectangle.Right, rectangle.Bottom - widthcornervalue);
-                        points[3] = new PointF(rectangle.Right - widthcornervalue, rectangle.Bottom);
-                        points[4] = new PointF(widthcornervalue + rectangle.X, rectangle.Bottom);
-                        points[5] = new PointF(rectangle.X, rectangle.Bottom - widthcornervalue);
-                        break;
-                    case 3:
-                        points[0] = new PointF(rectangle.X, rectangle.Y);
-                        points[1] = new PointF(rectangle.Right, rectangle.Y);
-                        points[2] = new PointF(rectangle.Right, rectangle.Bottom - widthcornervalue);
-                        points[3] = new PointF(rectangle.Right - widthcornervalue, rectangle.Bottom);
-                        points[4] = new PointF(widthcornervalue + rectangle.X, rectangle.Bottom);
-                        points[5] = new PointF(rectangle.X, rectangle.Bottom - widthcornervalue);
-                        break;
-                    case 4:
-                        points[0] = new PointF(widthcornervalue + rectangle.X, rectangle.Y);
-                        points[1] = new PointF(rectangle.Right - widthcornervalue, rectangle.Y);
-                        points[2] = new PointF(rectangle.Right, widthcornervalue + rectangle.Y);
-                        points[3] = new PointF(rectangle.Right, rectangle.Bottom);
-                        points[4] = new PointF(rectangle.X, rectangle.Bottom);
-                        points[5] = new PointF(rectangle.X, widthcornervalue + rectangle.Y);
-                        break;
-                }
-                // For a LineDrawType outside 1 to 4 every point stays at (0,0).
-                gp.AddLine(points[0], points[1]);
-                gp.AddLine(points[1], points[2]);
-                gp.AddLine(points[2], points[3]);
-                gp.AddLine(points[3], points[4]);
-                gp.AddLine(points[4], points[5]);
-                gp.AddLine(points[5], points[0]);
+                // Both sizes zero.
+                gp.AddRectangle(rectangle);
             }
             
             // In the polygon branches the last line already ends where the first began;
@@ -296,34 +233,40 @@
         }
 
         /// <summary>
-        /// Redoes the size calculation of GenerateRoundedGraph and trims the box by half of each
-        /// cut. Returns the rectangle itself when neither size is positive.
+        /// Length of the cut for the adjust value at the given index, for the outline and the text
+        /// box alike. The value is a share of the shorter side scaled by Proportion. E.g. a 200 x
+        /// 100 rectangle with a value of a tenth of Proportion cuts 10 along each side of a corner.
+        /// </summary>
+        private float GetCutLength(RectangleF rectangle, int index)
+        {
+            float shortside = Math.Min(rectangle.Width, rectangle.Height);
+            // Stays 0 when the geometry has no entry at this index.
+            float cut = 0;
+            if (_shape.Geometry != null)
+            {
+                if (_shape.Geometry.AdjustValues.Count > index)
+                {
+                    cut = shortside * Convert.ToSingle(_shape.Geometry.AdjustValues[index]) / Proportion;
+                }
+            }
+            else if (index == 0)
+            {
+                // No geometry: only the first size gets a default, 16% of the shorter side.
+                cut = shortside * 0.16f;
+            }
+            // Two cuts of at most half the shorter side fit on any edge, so the outline cannot
+            // cross itself. A negative value means no cut.
+            return Math.Max(0f, Math.Min(cut, shortside / 2));
+        }
+
+        /// <summary>
+        /// Trims the box by half of each cut, with the sizes taken from GetCutLength as for the
+        /// outline. Returns the rectangle itself when neither size is positive.
         /// </summary>
         private RectangleF GetInnerRect(RectangleF rectangle)
         {
-            float widthcornervalue = 0;
-            float heightcornervalue = 0;
-            if (_shape.Geometry != null)
-            {
-                if (_shape.Geometry.AdjustValues.Count > 0)
-                {
-                    // Same formula as the outline: one adjust value is enough here, and a missing
-                    // second one counts as 0.
-                    widthcornervalue = (Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion);
-                    heightcornervalue = _shape.Geometry.AdjustValues.Count > 1 ? (Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[1]) / Proportion) : 0;
-                }
-                else
-                {
-                    widthcornervalue = 0;
-                    heightcornervalue = 0;
-                }
-            }
-            else
-            {
-                // Without geometry, only the first value gets the default here. So r2 is 0 and r1
-                // drives every inset.
-                widthcornervalue = (Math.Min(rectangle.Width, rectangle.Height) * 0.16f);
-            }
+            float widthcornervalue = GetCutLength(rectangle, 0);
+            float heightcornervalue = GetCutLength(rectangle, 1);
             // Both sizes 0 or negative means no trimming.
             if (widthcornervalue <= 0 && heightcornervalue <= 0)
             {
@@ -341,7 +284,7 @@
                 float bMargin = 0;
                 // Types 1 and 4 cut the top pair with the first value, so the top inset uses r1
                 // and the bottom r2, and both side insets take the larger. Any other LineDrawType,
-                // including values outside 1 to 4, takes the swapped branch.
+                // including values outside 1 to 4, takes the swapped branch, as in the outline.
                 if (_shape.LineDrawType == 1 || _shape.LineDrawType == 4)
                 {
                     lMargin = r1 > r2 ? r1 : r2;
